OuterGlow can only show a glow of constant strength. A button or icon that should draw the eye with a glow that swells and fades needs outside code that rewrites Strength every frame, and that loses the strength the designer chose.

Let the component breathe by itself. It should be switchable in the inspector and from script, with an adjustable cycle length and lowest level, and able to keep moving while game time is paused. Strength stays the configured peak, mesh rebuilds must not make the glow jump, and existing glows look as they do now.

The glow's brightness reaches the shader through one line: UpdateMaterialParam writes m_Strength into "_Strength" as it stands. ModifyMesh calls that method on every rebuild, and the comment beside effectColor says the other setters call it too. Nothing on that path knows about time, so between two such calls the material holds one constant number.

An outside script can already animate the glow by assigning Strength each frame, but then the property holds whatever the animation wrote last. The designer's value has to be remembered somewhere else and put back afterwards, and anyone reading Strength meanwhile gets a moving number. I want the configured strength and the strength currently drawn to be two separate things, with the second derived from the first.

So the component gets a pulse of its own. The drawn strength is m_Strength multiplied by a level that travels between 1 and a floor fraction and back once per period. Strength is then the peak, which matches what the field means today, and the floor is relative, so raising Strength scales the whole movement and keeps its shape.

For the curve I use a cosine of the phase, mapped to the range 0 to 1. It starts at the peak, reaches the floor halfway and returns with no corner at either end. Starting at the peak matters: switching the pulse on begins from the brightness already on screen, so there is no step on the first frame. A triangle wave would be cheaper to explain but has a visible kink at the turn, and an AnimationCurve field asks more of the designer than a breathing glow needs.

Take Strength 2, a floor of 0.25 and a period of 2 seconds. Under the present line the material gets 2 at every moment. With the pulse on it gets 2 at the start, 1.25 after half a second, 0.5 after one second and 2 again after two. With the pulse off the new helper returns m_Strength directly, so the material gets exactly 2, without passing through the cosine and picking up a rounding error.

The rebuild path is where a careless version goes wrong. If Update wrote the animated value while UpdateMaterialParam kept writing m_Strength, any rebuild in the middle of a cycle would push the peak, and whether that showed would depend on the order of calls within the frame. In the example, a rebuild at one second would write 2 over 0.5. Both paths therefore go through the same ApplyStrength, which asks for the current strength, and a rebuild simply repeats the value the pulse already holds.

Driving the pulse through the mesh is the other option this class suggests, since ModifyMesh already refreshes the material. Marking the graphic dirty each frame would work, but it would redo the vertex doubling and the bounding box for a change in one shader number. Writing "_Strength" alone from Update leaves the geometry out of it. It also means the pulse does not carry a new effectColor to the material. That setter's delay is documented, and I keep it, but its comment speaks of the other setters as a group, which stops being true once the pulse properties exist, so it has to name the three it means.

I keep a phase from 0 to 1 and not an elapsed time. With elapsed time, changing the period from 2 to 4 seconds at the one-second mark would move the glow from half of its cycle to a quarter, a jump from 0.5 to 1.25 in the example. With a phase, the glow stays at half and only the pace changes. Mathf.Repeat wraps the phase, so a long frame that spans more than one cycle lands at the right place, and the number never grows large enough to lose precision.

The period divides the frame time, so zero must not get in. The setter raises anything below a tenth of a second to that limit, and the inspector range starts at the same constant. The floor is clamped to between 0 and 1: at 0 the glow vanishes at the low point, and at 1 the pulse runs but the strength stays practically level.

Interface often stays active while Time.timeScale is zero, in a pause menu for instance. By default the pulse uses Time.deltaTime and stops with the game, and a separate switch makes it use Time.unscaledDeltaTime. I leave that off because following game time is the usual expectation for a component's Update.

UI mesh effects also execute in the editor, and Update is called there at irregular moments. A pulse advancing then would leave the scene view at some arbitrary brightness while someone is tuning Strength. Update therefore returns unless the application is playing, and with the phase still at zero the edited scene shows the peak.

Switching Pulse, in either direction, returns the phase to zero and applies the strength at once, so turning it off leaves the material at m_Strength and not at the last dimmed value. Assigning the value it already has does nothing, so a script that sets it to true every frame does not pin the glow to its peak. OnEnable also resets the phase, because the material survives a disable and would otherwise come back holding a mid-cycle number. ApplyStrength checks the material for null, as UpdateMaterialParam does, so the properties are safe to set before the first enable.

The pulse is off by default, and existing scenes hold no value for the new fields, so they take the initial ones and keep a constant glow. WidgetTests adds the component with a plain AddComponent, which goes on compiling and gives the same steady glow. Two things are still to be checked: a subclass with its own Update would hide this one, though there is probably none, and an Image inside a Mask probably renders through a stencil copy of the material, which might not follow per-frame writes.

A play mode test should read "_Strength" from the Image's material. It should pin that the value equals Strength with the pulse off, that it stays between the floor level and the peak with the pulse on, and that Strength itself reads back unchanged throughout. It should force a mesh rebuild partway through a cycle and find no return to the peak, then switch the pulse off and find the full strength immediately. One more case with Time.timeScale at zero should show the value standing still by default and moving once unscaled time is chosen.

@@ -4,6 +4,8 @@
  * turns the original vertices into zero-alpha copies enlarged about the box center and appends the
  * untouched originals after them, so the halo triangles come first in draw order. OnEnable creates
  * the material once, and UpdateMaterialParam pushes the settings into it on each rebuild.
+ * While Pulse is on, Update also moves the glow strength over time; it writes to the material only
+ * and never causes a mesh rebuild.
  */
 using UnityEngine;
  using System;
@@ -15,7 +17,7 @@
      public class OuterGlow : BaseMeshEffect {
          /// <summary>
          /// Created in the first OnEnable and reused on later enables; UpdateMaterialParam does
-         /// nothing while it is null.
+         /// nothing while it is null, and neither does ApplyStrength.
          /// </summary>
          protected Material material;
  
@@ -31,8 +33,10 @@
          /// </remarks>
          public Color effectColor {
              get { return m_EffectColor; }
-             // Unlike the other setters this does not call UpdateMaterialParam, so a new color
-             // reaches the material only at the next mesh rebuild or other property change.
+             // Unlike the PixelSize, Strength and VertScale setters this does not call
+             // UpdateMaterialParam, so a new color reaches the material only at the next mesh
+             // rebuild or when one of those is set. The pulse does not carry it either, as it
+             // writes the strength alone.
              set { m_EffectColor = value; }
          }
          [SerializeField]
@@ -53,7 +57,8 @@
          [Range(0, 5)]
          private float m_Strength = 1;
          /// <summary>
-         /// Outer Glow Strength
+         /// Outer Glow Strength. While the pulse runs this is its peak; the value itself is never
+         /// changed by the pulse.
          /// </summary>
          public float Strength {
              get { return m_Strength; }
@@ -63,6 +68,20 @@
              }
          }
  
+         // Shortest cycle in seconds; keeps the division in Update away from zero.
+         private const float MinPulsePeriod = 0.1f;
+
+         [SerializeField]
+         private bool m_Pulse = false;
+         [SerializeField]
+         [Range(MinPulsePeriod, 10)]
+         private float m_PulsePeriod = 2;
+         [SerializeField]
+         [Range(0, 1)]
+         private float m_PulseFloor = 0.3f;
+         [SerializeField]
+         private bool m_PulseUnscaledTime = false;
+
          public float VertScale {
              get { return m_VertScale; }
              set {
@@ -71,6 +90,52 @@
              }
          }
  
+         /// <summary>
+         /// Lets the glow swell and fade between Strength and Strength * PulseFloor in play mode.
+         /// Switching it on or off starts from full strength.
+         /// </summary>
+         public bool Pulse {
+             get { return m_Pulse; }
+             set {
+                 if (m_Pulse == value)
+                     return;
+                 m_Pulse = value;
+                 _pulsePhase = 0f;
+                 ApplyStrength();
+             }
+         }
+
+         /// <summary>
+         /// Seconds for one full cycle, at least 0.1. A change keeps the current phase, so the
+         /// glow alters its pace without a jump.
+         /// </summary>
+         public float PulsePeriod {
+             get { return m_PulsePeriod; }
+             set { m_PulsePeriod = Mathf.Max(MinPulsePeriod, value); }
+         }
+
+         /// <summary>
+         /// Lowest level of the pulse as a fraction of Strength, from 0 to 1.
+         /// </summary>
+         public float PulseFloor {
+             get { return m_PulseFloor; }
+             set {
+                 m_PulseFloor = Mathf.Clamp01(value);
+                 ApplyStrength();
+             }
+         }
+
+         /// <summary>
+         /// When true the pulse ignores Time.timeScale and keeps moving in a paused game.
+         /// </summary>
+         public bool PulseUnscaledTime {
+             get { return m_PulseUnscaledTime; }
+             set { m_PulseUnscaledTime = value; }
+         }
+
+         // Position within the cycle from 0 to 1; 0 is full strength, 0.5 the floor.
+         private float _pulsePhase = 0f;
+
          private List<UIVertex> _m_verts = new List<UIVertex>();
  
          /// <summary>
@@ -113,7 +178,8 @@
               );
  
              // Runs on every rebuild so inspector edits to the serialized fields reach the
-             // material even though they bypass the setters.
+             // material even though they bypass the setters. During a pulse it writes the strength
+             // of the current phase, so a rebuild does not make the glow jump.
              UpdateMaterialParam();
              int lenth = _m_verts.Count;
              ApplyScaleAlloc(_m_verts, 0, lenth, scaleCenter);
@@ -151,6 +217,9 @@
                  material = new Material(Shader.Find("UI/UIOuterGlow"));
              }
              this.GetComponent<Image>().material = material;
+             // A reused material may still hold a strength from the middle of a pulse.
+             _pulsePhase = 0f;
+             ApplyStrength();
          }
  
          protected override void OnDisable() {
@@ -160,12 +229,39 @@
              this.GetComponent<Image>().material = null;
          }
  
+         protected virtual void Update() {
+             // Mesh effects also execute in the editor; there the glow stays at its peak.
+             if (!m_Pulse || !Application.isPlaying)
+                 return;
+
+             float delta = m_PulseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+             _pulsePhase = Mathf.Repeat(_pulsePhase + delta / m_PulsePeriod, 1f);
+             ApplyStrength();
+         }
+
+         /// <summary>
+         /// The strength to draw now: Strength itself without a pulse, otherwise Strength scaled
+         /// by a cosine level between 1 and PulseFloor.
+         /// </summary>
+         private float CurrentStrength() {
+             if (!m_Pulse)
+                 return m_Strength;
+             float wave = (1f + Mathf.Cos(_pulsePhase * 2f * Mathf.PI)) * 0.5f;
+             return m_Strength * Mathf.Lerp(m_PulseFloor, 1f, wave);
+         }
+
+         private void ApplyStrength() {
+             if (material) {
+                 material.SetFloat("_Strength", CurrentStrength());
+             }
+         }
+
          protected void UpdateMaterialParam() {
              if (material) {
                  material.SetColor("_GlowColor", m_EffectColor);
                  material.SetFloat("_VertScale", m_VertScale);
                  material.SetFloat("_PixelSize", m_PixelSize);
-                 material.SetFloat("_Strength", m_Strength);
+                 ApplyStrength();
              }
          }
      }
